The handler that turns key presses into reader shortcuts spreads one decision over nested branches and a key mapping, and asks for the Alt state twice. Make the unmodified-key rules readable in one place and query Alt once, with every key behaving as today.

The handler works out `ctrl` as Control held and Menu not held, then calls `Basili(VirtualKey.Menu)` again for `alt`. When neither applies, it tests `VirtualKey.Escape` in an `if`, asks `OdakYaziyor()` in an `else if`, and only then maps Left, Right and Space in a switch. So the answer to "what does this key do without modifiers" is split over three constructs, although each outcome is just a value for `kisayol`, and within the handler the rule that Escape ignores focus shows only in the nesting.

I can state all of that as one switch on `e.Key`, because arms are tried in order. Escape comes first and gives `Kapat`; next, an arm guarded by `OdakYaziyor()` gives null for any other key while focus is in an input; then come the three navigation keys. Guarding Left, Right and Space separately would also work, but it repeats the same condition three times. For the modifiers, reading `alt` first and deriving `ctrl` from it is enough, and the Ctrl+Alt rule described in the comment still holds.

Take Left with focus in a text input. Today it is not Escape, `OdakYaziyor()` is true, so `kisayol` keeps its initial null; in the new form the guarded arm matches and also gives null. With focus elsewhere, Left gives `Sol` both ways. Escape gives `Kapat` in either focus state, and the focus query is still not made for it, since its arm matches before the guard is evaluated. A key such as A ends at null in both forms, after one focus query.

The order of the arms now carries meaning, so I put a short comment on the guarded one: moving it above Escape would stop Escape from closing while the user types. A test should pin exactly that pair, Escape and Left with focus in an input, plus Left, Right and Space with focus elsewhere, and Ctrl+Alt+F giving no shortcut. The page only constructs, binds and disposes this class, so nothing changes for it.

@@ -93,8 +93,8 @@
         {
             // Ctrl counts only when Alt is not held, so Ctrl+Alt combinations, which AltGr also
             // produces, do not trigger search or go-to.
-            bool ctrl = Basili(VirtualKey.Control) && !Basili(VirtualKey.Menu);
             bool alt = Basili(VirtualKey.Menu);
+            bool ctrl = Basili(VirtualKey.Control) && !alt;
             OkuyucuKisayol? kisayol = null;
 
             if (ctrl)
@@ -108,20 +108,16 @@
             }
             else if (!alt)
             {
-                if (e.Key == VirtualKey.Escape)
+                kisayol = e.Key switch
                 {
-                    kisayol = OkuyucuKisayol.Kapat;
-                }
-                else if (!OdakYaziyor())
-                {
-                    kisayol = e.Key switch
-                    {
-                        VirtualKey.Left => OkuyucuKisayol.Sol,
-                        VirtualKey.Right => OkuyucuKisayol.Sag,
-                        VirtualKey.Space => OkuyucuKisayol.Bosluk,
-                        _ => null,
-                    };
-                }
+                    VirtualKey.Escape => OkuyucuKisayol.Kapat,
+                    // Must stay below Escape, which works regardless of focus.
+                    _ when OdakYaziyor() => null,
+                    VirtualKey.Left => OkuyucuKisayol.Sol,
+                    VirtualKey.Right => OkuyucuKisayol.Sag,
+                    VirtualKey.Space => OkuyucuKisayol.Bosluk,
+                    _ => null,
+                };
             }
 
             // Keys the callback does not claim stay unhandled and continue to the focused control.
